Rendered frames can only be saved to one fixed folder on the C: drive. That fails on machines without that drive or when the folder cannot be written. Users need to choose where dumped frames go, and the current folder should stay the default.

When DumpFramesToPng is on, Draw creates the folder C:\Temp\RenderedFrames and builds each file name by appending the padded frame count and ".jpg" to the literal @"C:\temp\RenderedFrames\". Both literals are fixed, and they do not even agree on the case of "Temp". On Windows that still names the same folder. Still, a caller has no way to send the frames elsewhere, such as a per-run folder, a test output directory or another drive. The test harness turns frame dumping on, so a configurable target would help there too.

I want a public string field next to the other render flags, since this class already exposes its options as plain public fields. It is initialised to the old folder, so nothing changes for existing callers. I could move the path into a constructor argument instead, but GameBase builds the RenderManager with only the root object, and all the other dump and debug switches are set after construction. A field matches that. Draw resolves the folder once per saved frame, creates it if it is missing, and builds the file name with Path.Combine. That way a folder given with or without a trailing backslash both work.

If the field is null, Directory.CreateDirectory would throw, and if it is empty it would fail on an empty path. So a null or empty value falls back to a private constant holding the default folder. m_DumpedFrameCount is still not reset when the folder changes, so switching folders mid-run continues the numbering. That keeps file names unique and matches the existing note that a reset of the GPU resources leaves the count alone. A test should check that frames land in a custom folder. It should also check that clearing the field writes to the default folder.

For example, with the default setting, frame 7 goes to C:\Temp\RenderedFrames\00007.jpg. Today it goes to C:\temp\RenderedFrames\00007.jpg, which is the same folder on Windows. With the field set to D:\Capture, or to D:\Capture\, frame 7 becomes D:\Capture\00007.jpg, where today it could only go to C:.

@@ -79,10 +79,13 @@
                     m_ImageDumper.imageFormat = ImageFormat.Jpeg;
                 }
 
-                Directory.CreateDirectory(@"C:\Temp\RenderedFrames");
+                // An unset folder falls back to the default, so a frame is never saved to an
+                // empty path.
+                string directory = string.IsNullOrEmpty(DumpDirectory) ? DefaultDumpDirectory : DumpDirectory;
+                Directory.CreateDirectory(directory);
                 // File names come from m_DumpedFrameCount padded to five digits, so frame 7 gives
                 // 00007.jpg; past 99999 the name simply grows to six digits.
-                string filename = @"C:\temp\RenderedFrames\" + m_DumpedFrameCount.ToString("00000") + ".jpg";
+                string filename = Path.Combine(directory, m_DumpedFrameCount.ToString("00000") + ".jpg");
                 m_ImageDumper.TextureToBmp(m_DumpTarget, filename);
 
                 m_DumpedFrameCount++;
@@ -211,6 +214,13 @@
         public bool Disable2d;
         public bool DisplayShadowMap;
         public bool DumpFramesToPng;
+
+        /// <summary>
+        /// Folder that receives the dumped frames; it is created if missing before each frame is
+        /// saved. A null or empty value falls back to the default folder.
+        /// </summary>
+        public string DumpDirectory = DefaultDumpDirectory;
+        private const string DefaultDumpDirectory = @"C:\Temp\RenderedFrames";
 
         #endregion
 
